Layout changes of the player cameras are fragile. If a new change starts while the previous one is still animating, two animations fight over the camera's screen area, and the new one jumps back to the old starting layout instead of continuing from what is shown. A negative duration never finishes. The movement is linear, and the camera's framing over the player changes on its own schedule, out of step with the screen area. Layout changes should be interruptible, start from what is on screen, ease in and out, and move the framing in step with the screen area.

Today `ChangeDisplayRect` is a coroutine that lerps every component of `thisCamera.rect` from `currentScreenRect` to `targetScreenRect` with a linear progress value, then writes the target and copies it into `currentScreenRect`. Nothing ties one run of it to another. If a caller starts a new layout change before the last one has finished, both coroutines stay alive. Each frame both write `thisCamera.rect`, each with its own progress, so the rect flickers between two interpolations. When the older one ends, it still assigns the target and overwrites `currentScreenRect`. The new run also starts from `currentScreenRect`, which still holds the layout from before the interrupted change, so the view snaps back before moving again.

Here is a concrete case. A change from (0,0,1,1) to (0,0,0.5,1) is halfway, so the camera shows width 0.75. A second change back to full width then begins. Under the present lines, the new coroutine starts at whatever `currentScreenRect` says, most likely the full-width rect, so the width jumps. Meanwhile the first coroutine keeps pushing toward its own progress along the same properties. With the new lines, the second change notices that a change is already running and starts from the rect actually shown, 0.75 wide. The first coroutine sees it has been superseded the next time it resumes and quits without touching anything.

To detect that, I keep a counter of changes started, `displayRectChangeCount`. Each run takes its own number when it begins, and after every `yield return null` it compares that number with the counter. If a newer run has bumped the counter, it leaves with `yield break`. I put the check directly after the yield, so it also covers the frame where progress crosses 1.0f. A superseded run therefore never reaches the final assignments. I prefer this to asking callers to keep the coroutine handle and call `StopCoroutine`. Callers would have to change, and the camera is the one place that knows a change is in flight.

Alongside the counter I keep a flag, `isChangingDisplayRect`. It chooses the starting rect: the camera's live rect when interrupting, and `currentScreenRect` otherwise. I deliberately do not always start from `thisCamera.rect`. A caller may set `currentScreenRect` to a starting layout that differs from what the camera shows now, for example so a camera grows in from nothing. Keeping `currentScreenRect` as the start of an uninterrupted change leaves that use working exactly as today.

There is a second bug in the duration. Progress advances by `Time.deltaTime / duration`. For a negative duration it shrinks every frame and never reaches 1.0f, so the coroutine runs forever with `Mathf.Lerp` clamped at the start rect. For a duration of zero the first frame still shows the start rect, and when `Time.deltaTime` is also zero the division gives NaN. I make any duration that is not greater than zero start with progress at 1.0f. The loop is then skipped and the target is applied at once.

For the motion I run progress through `Mathf.SmoothStep(0, 1, progress)`. It clamps its input and gives zero slope at both ends. At progress 0.5 nothing changes: the eased value is 0.5 and the width is 0.75 in the example. At 0.25 the linear version gives width 0.875, while the eased value is 0.15625 and the width is about 0.922. The start is gentler and the end settles without a hard stop. The four-way lerp moves into a small static `LerpRect` helper because the loop now needs it with a start rect that is not always `currentScreenRect`.

Inside the loop I keep reading `targetScreenRect` live rather than copying it at the start, as the present code does. A caller that adjusts the target mid-change is still followed.

The framing is the other half of a layout change. `GetPlayerViewPosition` currently picks `splitscreenOffset` or `fullscreenOffset` outright from `useSplitscreenPosition`. The only smoothing is the general follow lerp at `followSpeed`. That lerp has nothing to do with the duration of the rect animation, so the viewport and the camera distance settle at different moments. I replace the boolean choice with a blend value, `splitscreenBlend`, from 0 for the fullscreen offset to 1 for split screen. The offset becomes `Vector3.Lerp(fullscreenOffset, splitscreenOffset, splitscreenBlend)`. During a layout change the coroutine drives the blend with the same eased progress, starting from wherever the blend currently is. At eased progress 0.5 between the two offsets, the offset is (0, 3.25, -5.25), and the rect is exactly halfway too.

Outside a layout change, a caller may still flip `useSplitscreenPosition` on its own. `LateUpdate` therefore moves the blend toward its target with `Mathf.MoveTowards` at a new `offsetBlendSpeed` of 2 per second, so a flip takes half a second. A quarter of a second after switching to split screen, the blend is 0.5 and the offset is the same midpoint. The coroutine's final step writes the target blend, so nothing is left between the two.

`TeleportToPlayer` must still put the camera exactly where it belongs. Outside a change it now snaps the blend to its target before computing the position. During a change it leaves the blend alone, because the coroutine owns it then. It still throws when no player is set, just as before; that is not part of this work. The existing uses of `TeleportToPlayer`, `ChangeBackgroundColour` and the `player` setter keep their signatures and meaning.

A flag has one risk: the coroutine can die without clearing it. Unity stops coroutines when the GameObject is deactivated. After that the flag would stay true, `LateUpdate` would never blend again, and the next change would start from a half-finished rect. I add an `OnDisable` that, when a change is running, bumps the counter, clears the flag, and applies the target rect, `currentScreenRect` and target blend at once. This also covers disabling only the component: its coroutine would otherwise go on, and now it stops at its next resume. An external `StopCoroutine` would still leave the flag set. Callers probably only start the coroutine and never stop it, but that still has to be checked.

One visible difference remains. The blend starts at 0, so a camera flagged for split screen without a teleport eases into the smaller offset over half a second rather than aiming for it straight away. The follow lerp already smooths that transition, so it reads as the same kind of motion. The comment on `useSplitscreenPosition` now describes moving to the offset rather than using it. The summaries of `ChangeDisplayRect` and `GetPlayerViewPosition` say where a change starts and that the offset lies between the two.

A test should pin down several things. Starting a second change mid-way must continue from the live rect, and after both have run the final rect must be the second target, with no frame showing the first target afterwards. A negative or zero duration must finish in one step. Eased progress must equal linear progress at 0.5 and lag behind it at 0.25. The blend must end at exactly 0 or 1. Deactivating the object mid-change must leave the target rect applied and let `LateUpdate` blend the offset again.

@@ -22,6 +22,10 @@
 	/// How much of the way to the player the camera follows each second.
 	/// </summary>
 	static float followSpeed = 5f;
+	/// <summary>
+	/// How much of the way between the fullscreen and split screen offsets the camera moves each second outside of a layout change.
+	/// </summary>
+	static float offsetBlendSpeed = 2f;
 
 	/// <summary>
 	/// The camera that displays the player.
@@ -29,6 +33,21 @@
 	Camera thisCamera;
 
 	/// <summary>
+	/// How far the offset over the player has moved from the fullscreen offset (0) to the split screen offset (1).
+	/// </summary>
+	float splitscreenBlend = 0f;
+
+	/// <summary>
+	/// Counts the layout changes started, so an older change stops once a newer one begins.
+	/// </summary>
+	int displayRectChangeCount = 0;
+
+	/// <summary>
+	/// Whether a layout change is moving the displayed part of the screen right now.
+	/// </summary>
+	bool isChangingDisplayRect = false;
+
+	/// <summary>
 	/// The player this camera follows.
 	/// </summary>
 	public Transform player
@@ -38,7 +57,7 @@
 	}
 
 	/// <summary>
-	/// Whether the camera uses the smaller offset of split screen.
+	/// Whether the camera moves to the smaller offset of split screen, along with a layout change or on its own.
 	/// </summary>
 	public bool useSplitscreenPosition
 	{
@@ -73,10 +92,31 @@
 	}
 
 	/// <summary>
+	/// Called when set to inactive. A layout change cut off here is finished at once, so it does not stay halfway.
+	/// </summary>
+	void OnDisable()
+	{
+		if (isChangingDisplayRect)
+		{
+			displayRectChangeCount++;
+			isChangingDisplayRect = false;
+
+			thisCamera.rect = targetScreenRect;
+			currentScreenRect = targetScreenRect;
+			splitscreenBlend = GetTargetSplitscreenBlend();
+		}
+	}
+
+	/// <summary>
 	/// Called after all updates of a frame.
 	/// </summary>
 	void LateUpdate()
 	{
+		if (!isChangingDisplayRect)
+		{
+			splitscreenBlend = Mathf.MoveTowards(splitscreenBlend, GetTargetSplitscreenBlend(), offsetBlendSpeed * Time.deltaTime);
+		}
+
 		if (player != null)
 		{
 			transform.position = Vector3.Lerp(transform.position, GetPlayerViewPosition(), followSpeed * Time.deltaTime);
@@ -85,9 +125,15 @@
 
 	/// <summary>
 	/// Moves the camera to its position over the player at once.
+	/// Outside of a layout change the offset also takes its final value at once.
 	/// </summary>
 	public void TeleportToPlayer()
 	{
+		if (!isChangingDisplayRect)
+		{
+			splitscreenBlend = GetTargetSplitscreenBlend();
+		}
+
 		transform.position = GetPlayerViewPosition();
 	}
 
@@ -100,37 +146,65 @@
 	}
 
 	/// <summary>
-	/// Moves the displayed part of the screen from the current to the target rect over the duration.
+	/// Moves the displayed part of the screen to the target rect over the duration, easing in and out.
+	/// It starts from the current rect, or from where the camera is shown if it interrupts another change, which then stops.
+	/// The offset over the player moves along with the rect. A duration of zero or less changes the layout at once.
 	/// </summary>
 	public IEnumerator ChangeDisplayRect(float duration)
 	{
-		float progress = 0.0f;
+		Rect startRect = isChangingDisplayRect ? thisCamera.rect : currentScreenRect;
+		float startBlend = splitscreenBlend;
+
+		int changeNumber = ++displayRectChangeCount;
+		isChangingDisplayRect = true;
+
+		float progress = duration > 0.0f ? 0.0f : 1.0f;
 		while (progress < 1.0f)
 		{
-			thisCamera.rect = new Rect(
-				Mathf.Lerp(currentScreenRect.x, targetScreenRect.x, progress),
-				Mathf.Lerp(currentScreenRect.y, targetScreenRect.y, progress),
-				Mathf.Lerp(currentScreenRect.width, targetScreenRect.width, progress),
-				Mathf.Lerp(currentScreenRect.height, targetScreenRect.height, progress));
+			float easedProgress = Mathf.SmoothStep(0.0f, 1.0f, progress);
+			thisCamera.rect = LerpRect(startRect, targetScreenRect, easedProgress);
+			splitscreenBlend = Mathf.Lerp(startBlend, GetTargetSplitscreenBlend(), easedProgress);
 
 			progress += Time.deltaTime / duration;
 			yield return null;
+
+			if (changeNumber != displayRectChangeCount)
+			{
+				yield break;
+			}
 		}
 
 		thisCamera.rect = targetScreenRect;
 		currentScreenRect = targetScreenRect;
-	}
-
-	/// <summary>
-	/// The position the camera has over the player with the current offset.
+		splitscreenBlend = GetTargetSplitscreenBlend();
+		isChangingDisplayRect = false;
+	}
+
+	/// <summary>
+	/// The position the camera has over the player with the current offset, between the fullscreen and split screen one.
 	/// </summary>
 	Vector3 GetPlayerViewPosition()
 	{
-		if (useSplitscreenPosition)
-		{
-			return player.position + splitscreenOffset;
-		}
-
-		return player.position + fullscreenOffset;
+		return player.position + Vector3.Lerp(fullscreenOffset, splitscreenOffset, splitscreenBlend);
+	}
+
+	/// <summary>
+	/// The blend of the offsets the camera moves to, 1 for split screen and 0 for fullscreen.
+	/// </summary>
+	float GetTargetSplitscreenBlend()
+	{
+		return useSplitscreenPosition ? 1.0f : 0.0f;
+	}
+
+	/// <summary>
+	/// The rect the given part of the way from one rect to another.
+	/// </summary>
+	static Rect LerpRect(Rect from, Rect to, float progress)
+	{
+		return new Rect(
+			Mathf.Lerp(from.x, to.x, progress),
+			Mathf.Lerp(from.y, to.y, progress),
+			Mathf.Lerp(from.width, to.width, progress),
+			Mathf.Lerp(from.height, to.height, progress));
 	}
 }
